Once a slide finishes, the slide value keeps returning the last movement of the finger on every later frame. Anything that scrolls with it goes on drifting after the finger lifts, until a new slide begins. Screens that need it should be able to have the value drop to zero when no slide finger is present. The current behaviour stays the default for everyone else.

getSlideValue reads the vertical deltaPosition of the touch whose fingerId equals m_SlideID and stores it in the static SlideValue. It returns the negated value. When m_SlideID is -1, or that finger is no longer in Input.touches, nothing overwrites SlideValue. Its doc comment says so openly: the last stored value is reused, so a finished slide keeps reporting its final delta. A finger that moved up 12 pixels on its last frame therefore makes getSlideValue return -12 on every frame after release, until UpdateToucheSlide picks up a new Began touch. The history view that reads this value as a scroll speed probably keeps scrolling at that rate while nobody is touching the screen.

I want an opt-in switch rather than a new fixed behaviour. Some screen may rely on the sticky value, for example as a cheap inertia effect, and the doc comment describes it as intended. So I add a public static bool, off by default, next to the other slide fields. When it is off, getSlideValue behaves exactly as it does today.

I could do the clearing inside UpdateToucheSlide, at the two spots where it sets m_SlideID back to -1. But then the result would depend on whether UpdateToucheSlide had already run that frame. It would also miss the case where getSlideValue finds m_SlideID set but the finger already gone. Deciding inside getSlideValue covers both cases in one place. I track whether the slide finger was found in Input.touches during this call. If it was not found and the option is on, SlideValue is set to 0 before the return. This also covers m_SlideID == -1, because the loop never runs and nothing is found. SlideValue itself is cleared, not just the returned value, so code that reads the public field directly sees the same thing.

Edge cases: with the option on, the frame where the finger reports Ended still gives its real delta, as long as getSlideValue runs before UpdateToucheSlide drops the id. If UpdateToucheSlide runs first, that last frame already gives 0. That is acceptable for a stop-on-release option. The result is -0f, which compares equal to 0, so callers are unaffected. Turning the option off again after a clear leaves SlideValue at 0 until the next slide writes it. Nothing outside getSlideValue and the new field needs to change. The doc comment on getSlideValue must describe both modes, because "keeps reporting its final delta" is no longer always true.

A test should pin down the following. With the option off, a slide whose last delta was +12 still yields -12 after m_SlideID returns to -1. With it on, the same sequence yields 0 once the finger is gone. While the finger is present, both modes return -deltaPosition.y unchanged.

@@ -71,6 +71,12 @@
 		/// </summary>
 		public static List<TouchPosInfo>    m_LTouchPosInfo       = new List<TouchPosInfo>();
 		public static float           SlideValue;
+		/// <summary>
+		/// When true, getSlideValue clears SlideValue as soon as the slide finger is no longer
+		/// among Input.touches (or no slide is active), so a finished slide reports 0 instead of
+		/// repeating its last delta. Off by default, which keeps the last delta.
+		/// </summary>
+		public static bool            m_ClearSlideOnEnd     = false;
 		private static void StoreTouchPos( Vector2 _pos , TouchPhase _tp )
 		{
 		    if( AppStatusManager.editorMode == AppStatusManager.EditorMode.Debug )
@@ -570,21 +576,31 @@
         /// Returns the negated vertical movement of the slide finger since the previous frame, so a
         /// finger moving up 12 pixels gives -12. When the finger is missing or no slide is active,
         /// the last stored SlideValue is reused, so a finished slide keeps reporting its final
-        /// delta.
+        /// delta. With m_ClearSlideOnEnd set, SlideValue is reset to 0 in that case instead, so
+        /// the value stops as soon as the slide finger is gone.
         /// </summary>
         public static float getSlideValue()
         {
+            bool bFingerFound = false;
+
             if (m_SlideID != -1)
             {
                 foreach (Touch touch in Input.touches)
                 {
                     if (touch.fingerId == m_SlideID)
                     {
-                        SlideValue = touch.deltaPosition.y;
+                        SlideValue   = touch.deltaPosition.y;
+                        bFingerFound = true;
                     }
                 }
             }
 
+            // No slide finger this frame: optionally stop reporting the last delta.
+            if (bFingerFound == false && m_ClearSlideOnEnd == true)
+            {
+                SlideValue = 0f;
+            }
+
             return -SlideValue;
         }
 
